When the streamer's keys are locked or unlocked, subscribers only learn that the lock status changed and must query it again to find out which way. Let them be told directly whether the buttons were locked or unlocked, while existing subscribers keep their current notification.

OnKeyActionOccurred already knows the answer its subscribers want. It tests e.Data against KeyAction.KeysLocked and KeyAction.KeysUnlocked, then collapses both into one KeyLockStatusChanged call with EventArgs.Empty. The direction is lost at that point, and the comment there says as much: subscribers re-read the lock state after either action. That re-read is probably another request to the device, and if the keys are toggled twice in quick succession, the answer may describe a later state than the action that prompted it.

I add two events, ButtonsLocked and ButtonsUnlocked, rather than change KeyLockStatusChanged. Giving that event a different delegate type would break the handlers attached to it, and hiding a richer argument object behind the plain EventHandler type would force subscribers to cast. Plain EventHandler events also let me use Notify exactly as the handler already does, including when nobody is attached. Remembering the last state in a field is another option, but it could go stale once the device is replaced, whereas an event only reports what has just happened.

With e.Data equal to KeysLocked, the present lines raise KeyLockStatusChanged and nothing else; the new lines raise KeyLockStatusChanged and then ButtonsLocked. With KeysUnlocked, the present lines give the very same single notification, while the new ones follow it with ButtonsUnlocked. Any other key action fails the outer condition and still raises nothing. Since that condition admits only the two values, a plain else is enough for the unlocked case. The existing event stays first, with the same sender and empty arguments, so its subscribers notice no difference.

The comment about subscribers having no way to tell the actions apart becomes misleading, so I reword it. Consumers that hold the relay through an interface probably need the events declared there before they can subscribe, which still has to be checked. A test should raise each of the two lock actions and one unrelated action, and pin down which events fire, how often, and that KeyLockStatusChanged comes first.

@@ -36,6 +36,16 @@
         /// </summary>
         public event EventHandler KeyLockStatusChanged;
 
+        /// <summary>
+        /// Triggers after <see cref="KeyLockStatusChanged"/> when the device reports that its buttons have been locked
+        /// </summary>
+        public event EventHandler ButtonsLocked;
+
+        /// <summary>
+        /// Triggers after <see cref="KeyLockStatusChanged"/> when the device reports that its buttons have been unlocked
+        /// </summary>
+        public event EventHandler ButtonsUnlocked;
+
         #endregion
 
         #region Public Methods
@@ -471,14 +481,23 @@
         /// </summary>
         private void OnKeyActionOccurred(object sender, Core.Common.Events.EventArgs<KeyAction> e)
         {
-            // Subscribers re-read the lock state after either action and receive no payload
-            // telling them which one occurred.
+            // KeyLockStatusChanged is raised for either action without telling which one occurred;
+            // ButtonsLocked or ButtonsUnlocked follows it for subscribers that need to know.
             if (e.Data == KeyAction.KeysLocked || e.Data == KeyAction.KeysUnlocked)
             {
                 // Notify is an extension on the event handler; the shown code calls it even when
                 // no handler is attached, so a missing subscriber must not stop the relay from
                 // processing further key actions.
                 KeyLockStatusChanged.Notify(this, EventArgs.Empty);
+
+                if (e.Data == KeyAction.KeysLocked)
+                {
+                    ButtonsLocked.Notify(this, EventArgs.Empty);
+                }
+                else
+                {
+                    ButtonsUnlocked.Notify(this, EventArgs.Empty);
+                }
             }
         }
 
